The download-folder drop format can only be read. A drag source in this program has no way to offer a download folder that the target can later read back as a folder path. Writing that folder should work as simply as setting the drop effects does.

GetDownloadFolder queries CF_WPFDROP. It locks the HGLOBAL it gets back and returns Marshal.PtrToStringUni of the block. It returns null when the format is absent, the fetch fails, or the handle is zero. The comment on CF_WPFDROP says plainly that nothing here writes that format. The constant is private, so a caller of this class cannot build a matching FORMATETC without registering the same clipboard name itself. The performed and logical performed effect formats each have a setter beside their reader. The download folder, like the process-id and drag-source formats, is a format a caller can read but never write, so a drop into the application has no sanctioned way to carry one.

I want a setter extension, SetDownloadFolder, that follows the effect setters exactly. It builds the same FORMATETC with cfFormat = CF_WPFDROP and TYMED_HGLOBAL. It puts the buffer into a STGMEDIUM, calls SetData with fRelease false, and swallows a rejecting data object's exception. The one difference is the buffer. Marshal.StringToHGlobalUni allocates the string as UTF-16 with a terminating null character. That is the layout PtrToStringUni expects on the read side, so I don't need to size the buffer or write it by hand. It uses the same allocator as the AllocHGlobal calls in the effect setters, so ownership works the same way it already does there.

Take a folder of "C:\Temp". The setter stores the UTF-16 characters followed by a null, and GetDownloadFolder on the same data object returns "C:\Temp". Today that call returns null unless some outside code registered the name and wrote the data itself. If the folder passed in is null, StringToHGlobalUni returns IntPtr.Zero. The stored medium then has a zero HGLOBAL, which the reader's non-zero check already turns into null. A null folder therefore round-trips as null and does not throw. A test should cover the "C:\Temp" round trip, the null case, and a data object whose SetData throws, where the setter must return quietly.

The only other thing to fix is the comment on CF_WPFDROP, which would become false. It should say the format is written by the new setter and read by GetDownloadFolder. No existing reader or setter changes behaviour.

@@ -58,7 +58,7 @@
             (short)NativeMethods.RegisterClipboardFormat("Quavotor Internal DropEffect");
 
         /// <summary>
-        /// Read as a UTF-16 string by GetDownloadFolder; nothing here writes it.
+        /// Written by SetDownloadFolder and read back as a UTF-16 string by GetDownloadFolder.
         /// </summary>
         private static readonly short CF_WPFDROP =
             (short)NativeMethods.RegisterClipboardFormat("QuavoTor WPF Drop Format");
@@ -532,6 +532,39 @@
             }
         }
         /// <summary>
+        /// Stores the folder as a null-terminated UTF-16 string under the WPF drop format, the
+        /// layout GetDownloadFolder reads back. A null folder stores a zero HGLOBAL.
+        /// </summary>
+        public static void SetDownloadFolder(this IComDataObject dataObject, string folder)
+        {
+            //Create a FORMATETC struct to represent the data type
+            FORMATETC fmt = new FORMATETC()
+            {
+                cfFormat = CF_WPFDROP,
+                dwAspect = DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                ptd = IntPtr.Zero,
+                tymed = TYMED.TYMED_HGLOBAL
+            };
+
+            var pFolder = Marshal.StringToHGlobalUni(folder);
+
+            var stgMedium = new STGMEDIUM()
+            {
+                pUnkForRelease = null,
+                unionmember = pFolder,
+                tymed = TYMED.TYMED_HGLOBAL
+            };
+
+            try
+            {
+                dataObject.SetData(ref fmt, ref stgMedium, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Returns the null-terminated UTF-16 string stored under the WPF drop format, or null when
         /// it is absent or cannot be fetched or locked.
         /// </summary>
